The command that traces a profile or section into a polyline handles abandoned and failed input badly. If a start entry is rejected and the user then cancels, the command can carry on from a leftover value. If no view lies under the pick point, it goes on with no view at all. Cancelling at the start or end value ends the command silently, and a failed trace still tries to set a layer. We want cancel always to stop and say so, a missing view to be explained and asked for, and settings still saved.

The trace command decides whether to go on by looking at two numbers. `startStation` and `endStation` count as missing while they are NaN, and each step is guarded by an IsNaN check. That works only if nothing but an accepted entry leaves a real number behind, and the present code does not hold to that for the start value.

The comment in the start loop's Cancel branch says it openly: on Cancel, `startStation` keeps whatever value it holds, and the check below decides. The end prompt already knows the danger, because after a failed `TryParse` it puts NaN back, with a comment that a failed parse writes 0. The start side probably parses typed text the same way without that repair. So if a user types "abc" at the start prompt and then presses Escape, `startStation` is 0, the NaN check lets it through, and the user is asked for an end value. Typing 120 there traces from 0 to 120, although the start was cancelled.

A rejected pick is a second way in. The view test takes the station by ref, so it may write a number even when it refuses the point. I still have to check whether it does, but the command shouldn't depend on the answer. The end prompt's repair covers only bad text, so `endStation` could carry a stale number over in the same way.

I could copy the end prompt's NaN line into the start prompt's parse failure, and again into each rejected pick on both sides. That makes the rule depend on remembering it in every failure branch, and the start side already misses it. Resetting the value to NaN at the top of each pass, just before `GetPoint`, covers bad text, refused picks and any status that ends the loop without a value. The special repair in the end prompt then has no work left and can go. With the same "abc" and Escape, the second pass sets `startStation` to NaN, Cancel breaks out, and the command stops.

The missing view is a separate gap. The present condition asks the user to choose only when `profileOrSectionViews.Count` is above 1, and the comment admits that with none found the null id is passed on as is. With a count of 0, the user gets a prompt for a station or offset with nothing to measure it against. A typed number would go on to the trace with a null view, and a picked point probably can't pass the view test at all.

For that case I prefer asking for a view over giving up. The code already has a prompt for choosing a profile view or a section view, and it suits a count of 0 as well as a count of 2. Before it, the command writes the existing message about a point outside the profile view or section view, so the extra question has a reason. I reuse existing strings because new resource text would reach beyond this command. A count of 1 still uses the single view without asking, and a count of 2 still goes straight to the choice.

The user can also cancel that choice, which probably comes back as a null id. The start loop therefore runs only when there is a view. If there isn't one, the loop is skipped, `startStation` stays NaN from its declaration, and the command takes the same exit as a cancelled start prompt. That keeps one way out and avoids an early return, which would skip the saving of settings at the end of the method.

That exit is silent today: when either value is NaN, the nested ifs simply fall through. I add an else for each that writes `MessageCommandCanceled`. The message appears once whichever prompt was abandoned, because the end check sits inside the start check. The wording is a little loose when a prompt ends for a reason other than Escape, but it is still true that no trace was made.

The last weak spot is the layer call. `Layers.SetLayer` runs whether or not a polyline exists, so a failed trace probably hands it a null id. If that call throws, the settings aren't saved either. Guarding it with `newPolyId.IsNull` leaves a failed trace with no further step, and a successful one still gets `settings.PolylineLayer`.

Checks in a drawing should pin down a few paths. Bad start text followed by Escape must end with the cancel message and no end prompt, and a refused pick followed by Escape must do the same at both prompts. A profile pick with no view under it must explain itself and ask for a profile view, and a section pick must ask for a section view. Cancelling that choice must not lead to a start prompt. A bad entry followed by a good one must still trace, and the settings must be saved after every one of these.

@@ -115,9 +115,24 @@
                 {
                     profileOrSectionViews = Civil3D.SectionView.GetSectionViews(startPoint);
                 }
-                // With more than one view under the pick point, the user must choose one. With
-                // none found, profileViewOrSectionView stays ObjectId.Null and is passed on as is.
-                if (profileOrSectionViews.Count > 1)
+                // With no view under the pick point there is nothing to measure a station or offset
+                // against, so the user is told why before being asked for a view.
+                if (profileOrSectionViews.Count == 0)
+                {
+                    if (isProfile)
+                    {
+                        Active.WriteMessage($"{Environment.NewLine}{ErrorMessages.ErrorSelectedPointOutsideProfileView}");
+                    }
+                    else
+                    {
+                        Active.WriteMessage($"{Environment.NewLine}{ErrorMessages.ErrorSelectedPointOutsideSectionView}");
+                    }
+                }
+
+                // Unless exactly one view lies under the pick point, the user must choose one. If
+                // that choice is cancelled, profileViewOrSectionView is ObjectId.Null and the
+                // start prompt below is skipped.
+                if (profileOrSectionViews.Count != 1)
                 {
                     if (isProfile)
                     {
@@ -130,7 +145,7 @@
                             Selections.PromptForEntityByType<SectionView>(Active.Editor, PromptStrings.PromptSelectSectionView, ref startPoint, ref operationCanceled);
                     }
                 }
-                else if (profileOrSectionViews.Count == 1)
+                else
                 {
                     // A single view under the pick point is used without asking.
                     profileViewOrSectionView = profileOrSectionViews[0];
@@ -155,9 +170,13 @@
                 startPointOptions.AllowArbitraryInput = true;
                 // The loop runs again only while the result is null. Each invalid entry resets it
                 // to null to force a new prompt, Cancel breaks out, and any other status that is
-                // left non-null also ends the loop.
-                while (startPointResult == null)
-                {
+                // left non-null also ends the loop. Without a view the loop does not run at all,
+                // and startStation stays NaN.
+                while (startPointResult == null && profileViewOrSectionView != ObjectId.Null)
+                {
+                    // Every prompt starts from NaN, so a value left behind by a rejected entry,
+                    // such as the 0 that a failed TryParse writes, is never used after a cancel.
+                    startStation = double.NaN;
                     startPointResult = Active.Editor.GetPoint(startPointOptions);
                     
                     // A typed value such as "120.5" sets startStation to 120.5 and leaves the
@@ -211,8 +230,8 @@
                     // Cancel out
                     if (startPointResult?.Status == PromptStatus.Cancel)
                     {
-                        // On Cancel, startStation keeps whatever value it holds, and the IsNaN
-                        // check below decides whether the command goes on.
+                        // startStation was reset to NaN before this prompt, so the IsNaN check
+                        // below ends the command on Cancel.
                         break;
                     }
                 }
@@ -240,6 +259,8 @@
                     // null.
                     while (endPointResult == null)
                     {
+                        // Reset for the same reason as startStation above.
+                        endStation = double.NaN;
                         endPointResult = Active.Editor.GetPoint(endPointOptions);
 
                         if (endPointResult.Status == PromptStatus.Other)
@@ -247,10 +268,6 @@
                             // test to see if it is a station number or offset number
                             if (!double.TryParse(endPointResult.StringResult, out endStation))
                             {
-                                // A failed TryParse writes 0 into its out argument. Putting NaN
-                                // back means that cancelling after a bad entry stops the command
-                                // instead of tracing to station 0.
-                                endStation = double.NaN;
                                 if (isProfile)
                                 {
                                     Active.WriteMessage($"{Environment.NewLine}{ErrorMessages.ErrorInputNotValidStation}");
@@ -378,9 +395,24 @@
                             }
                         }
                         
-                        // set the layer
-                        Layers.SetLayer(newPolyId, settings.PolylineLayer);
-                    }
+                        // A failed trace leaves no polyline to put on a layer.
+                        if (!newPolyId.IsNull)
+                        {
+                            // set the layer
+                            Layers.SetLayer(newPolyId, settings.PolylineLayer);
+                        }
+                    }
+                    else
+                    {
+                        // The end prompt gave no value. The settings are still saved below.
+                        Active.WriteMessage($"{Environment.NewLine}{MessageStrings.MessageCommandCanceled}");
+                    }
+                }
+                else
+                {
+                    // No view was chosen, or the start prompt gave no value. The settings are
+                    // still saved below.
+                    Active.WriteMessage($"{Environment.NewLine}{MessageStrings.MessageCommandCanceled}");
                 }
             }
             else
